Once a match ends and the player returns to the main menu, the menu forgets which mode was just played. A "play again" button cannot start the same mode again. Today it would have to copy one of the three start handlers and guess which one applies. The menu should remember the mode that was started most recently: one player, two players or penalty. It should offer a replay entry point, `replayLastMode`, that restarts that mode exactly as its own menu button would, and a way to ask whether anything can be replayed yet.

The three start handlers, onePlayerStart, twoPlayerStart and penaltyMode, each fade the menu panel out, pick a control layout and set the mode flags on MainScript. turnToMainMenu fades the panel back in and sets _1player, _2players and _penaltymode all to false. After that return nothing records which mode was running, because the only record of the current mode is those flags, and they are cleared. A replay button hooked to this component has nothing to work from.

I could read the mode flags from MainScript instead of keeping my own record. That fails exactly when replay is most useful, which is after turnToMainMenu has cleared them. The record has to live in this component and be written at the moment a mode starts, because that is the only point where the mode is known for certain.

For the replay itself I want to call the existing handlers rather than repeat their bodies. Each handler has its own quirks. onePlayerStart only switches controls when oneButtonMode is true, and it calls newRound before setting cpuMode. twoPlayerStart always switches controls and leaves cpuMode alone. penaltyMode requests no ad and calls no newRound. If I copied those bodies into a replay method, the two copies would drift apart the next time one of them changes. Dispatching to the same public method the menu button uses keeps replay identical to a first start by construction.

The record is a small private enum with None, OnePlayer, TwoPlayers and Penalty, held in a private field that starts at None. Each start handler writes it as its last statement, after all the MainScript calls, so a handler that throws part-way through does not leave a mode marked as started.

replayLastMode switches on that field and calls the matching handler. For None it does nothing, so a replay pressed before any game has been played leaves the menu as it is. I also expose a read-only hasLastMode so UI code can grey out the replay button until something has been played. turnToMainMenu deliberately does not reset the record, since surviving the return to the menu is the whole point. The record is not saved anywhere, so it starts at None again whenever the component is created. That is the same lifetime as the rest of this component's state, and it touches no stored data.

Some examples. The player starts two players and then returns to the menu, so all three flags are false. Today there is no call that gets back into two-player mode short of pressing the two-player button. With the record in place, replayLastMode calls twoPlayerStart. That sets _2players true and _1player and _penaltymode false, picks the control layout according to oneButtonMode, and calls newRound. On a fresh component, replayLastMode finds None and changes nothing: the flags stay false and the panel is not faded.

There is one subtlety with one-player replay. onePlayerStart calls newRound before cpuMode is set to true, so the first one-player round sees whatever cpuMode held before. A replay goes through the same handler and behaves the same way. Because the earlier one-player start already set cpuMode true, the replayed newRound probably sees cpuMode true. I am not changing that ordering, since the request is for a faithful replay, not a behaviour change.

A test should cover four cases. replayLastMode before any start leaves all flags false. After each of the three starts followed by turnToMainMenu, a replay sets exactly the matching flag true. hasLastMode flips from false to true on the first start and stays true across turnToMainMenu. Starting penalty after one player makes the next replay choose penalty. The header comment's promise that each handler leaves at most one mode flag true still holds, because replay only ever runs one existing handler.

@@ -8,6 +8,18 @@
 
 
 public class MainMenuScript : MonoBehaviour {
+
+	// The mode started most recently. turnToMainMenu clears the MainScript flags but not this, so
+	// the menu can offer to replay it.
+	private enum LastMode { None, OnePlayer, TwoPlayers, Penalty }
+	private LastMode lastMode = LastMode.None;
+
+	/// <summary>
+	/// True once any mode has been started, i.e. when replayLastMode has something to start.
+	/// </summary>
+	public bool hasLastMode {
+		get { return lastMode != LastMode.None; }
+	}
 
 	/// <summary>
 	/// In two-button mode no control change is made here, so the layout already active stays in
@@ -31,6 +43,7 @@
 		// newRound runs before cpuMode is set, so it sees whatever cpuMode held beforehand.
 		GameObject.Find ("MainObj").gameObject.GetComponent<MainScript>().newRound ();
 		GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().cpuMode = true;
+		lastMode = LastMode.OnePlayer; // remember for replayLastMode
 	}
 	
 	public void twoPlayerStart() {
@@ -52,6 +65,7 @@
 		GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ()._penaltymode = false;
 		// cpuMode is not touched here, so it keeps its value from an earlier one-player start.
 		GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().newRound ();
+		lastMode = LastMode.TwoPlayers; // remember for replayLastMode
 	}
 
 	/// <summary>
@@ -65,6 +79,7 @@
 		GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ()._penaltymode = true;
 		GameObject.Find ("MainObj").gameObject.GetComponent<MainScript>()._1player = false;
 		GameObject.Find ("MainObj").gameObject.GetComponent<MainScript>()._2players = false;
+		lastMode = LastMode.Penalty; // remember for replayLastMode
 	
 	}
 
@@ -79,5 +94,27 @@
 
 	}
 
+	/// <summary>
+	/// Starts the most recently started mode again through the same handler its menu button uses,
+	/// so ads, controls and mode flags are set exactly as on the first start. Does nothing if no
+	/// mode has been started yet.
+	/// </summary>
+	public void replayLastMode () {
+
+		switch (lastMode) {
+		case LastMode.OnePlayer:
+			onePlayerStart ();
+			break;
+		case LastMode.TwoPlayers:
+			twoPlayerStart ();
+			break;
+		case LastMode.Penalty:
+			penaltyMode ();
+			break;
+		default: // nothing started yet, stay on the main menu
+			break;
+		}
+	}
+
 	
 }
